Checking an OPC configuration stops at the first broken rule. An administrator who has several things wrong fixes one, tries again, and only then learns about the next. The message also does not say which security policy, endpoint or user is at fault.

We want a way to get every broken rule of a configuration at once, in the order they are checked today. Each should carry its existing message, the part of the configuration it belongs to and, where one applies, the policy name or the position of the endpoint or user. Validate must keep throwing the same first message, or returning true.

Validate is one long run of checks, and each check ends in a throw with a text from the resource strings. That shape makes it impossible to learn more than one thing per call: the first throw leaves the method, and whatever is wrong further down stays unknown until the first fault is repaired. For a configuration with logon methods, six policies, a list of endpoints, a server certificate and a list of users, that can mean several rounds of repair and retry.

The second weakness is that the exception carries only a text. The rule about mode None is broken either by PolicyNone or by any of the five secured policies, and both places throw the same OpcNoneModeInvalid. The port check knows exactly which endpoint collides, and the user check knows which user repeats a certificate, but both drop that knowledge when they throw. The settings form sets each policy from its own controls and walks the users by index, so a policy name and a list position are what it could probably use to point at the right control or row.

The rules themselves are fine and I do not want a second copy of them. If I wrote a separate method that gathers problems next to the throwing one, the two would drift apart as soon as somebody adds a rule. So the rules move into one private iterator that yields a problem where it now throws, and both the throwing check and the complete listing are built on it.

An iterator rather than a method filling a list matters for Validate. It asks only for the first element, so evaluation stops at the first broken rule just as the throw does now. If the logon check fails, the policies are never touched, and a configuration with some odd null further down still produces the logon message and not a null reference. Building the whole list first and taking its first element would change that. Validate then throws a plain Exception with the message of that first problem, the same type and text as today, or returns true.

The public listing, on the other hand, should return a finished list. A lazy sequence handed to a caller would be evaluated again on every enumeration and could fail if the endpoints were changed during a loop. Calling ToList inside the method avoids both surprises, and an empty list simply means the configuration is valid.

Each problem needs four pieces: the area, the message, a policy name and an index. I keep the area as a small enum, so that a caller never has to compare localisable message texts to decide where to send the user. The policy name is null when no single policy is meant, and the index is -1 when no single entry is meant. The index always refers to the list of the problem's area, that is Endpoints or OpcUsers. Public fields fit the way this class already exposes its data, and making them readonly keeps a reported problem from being altered.

To name a policy, the local list has to carry names beside the policy objects. Key and value pairs do this with what the file already uses, and nameof keeps the names tied to the members. PolicyNone stays at the front, because the RemoveAt(0) further down relies on that to leave only the secured ones. The order of the other five also stays, so the secured policies are reported in the order in which they are examined now.

Continuing past a failed rule brings one real hazard. Today the endpoint checks can assume that Endpoints is not null, because the null or empty case has already thrown. Once that case only yields, execution carries on, and the HTTPS and port checks would hit a null reference. I use an empty list in place of a null one for the rest of the checks, so a missing list gives exactly one endpoint problem and the certificate and user rules are still examined.

The HTTPS rule is currently a single yes or no over the whole endpoint list. With positions available it makes sense to work out once whether some enabled secured policy encrypts, and then report every HTTPS endpoint if none does. I keep this in its own loop ahead of the port loop. Merging the two would save a few lines, but a port clash among the early endpoints could then come out before an HTTPS fault later in the list, and Validate would throw a different text than it does now.

Take a configuration with all three logon flags false, PolicyBasic256 as the only enabled policy and in mode None, two non-HTTPS endpoints both on port 4840, an empty Certificate and no users. Today Validate throws OpcLogonPolicyRequired and nothing else is learned; the following rounds bring OpcNoneModeInvalid, OpcEndpointUnique and OpcCertificateRequired one at a time. With the iterator, the listing holds four problems in that order: the logon one, one naming PolicyBasic256, one for the endpoint at index 1, and the certificate one. Validate on the same object still throws OpcLogonPolicyRequired.

A second case shows the finer reporting. Logon is in order, only PolicyNone is enabled with mode None, the certificate is set, and two HTTPS endpoints share port 4843. Today the result is OpcHttpsRequiresSecurity, without a hint that the ports clash as well. The listing gives the HTTPS problem for index 0 and for index 1, followed by the uniqueness problem for index 1. Validate still throws the HTTPS text, because that loop comes first.

Some faults overlap, and I leave them all in. With no policy enabled and an HTTPS endpoint present, both the missing policy and the missing encryption are reported. They are separate rules: switching on PolicyNone alone would cure the first and not the second, so hiding either would bring back the retry loop. Likewise, three endpoints on one port give two problems, for the second and the third, since each of them has to move.

The user rule keeps its meaning: users without a certificate are skipped and the comparison does not change. Only the loop turns into an indexed one, so the later of two equal certificates is reported by position. I do not add handling for a null OpcUsers, because that fails today when the check is reached and is a separate question. The file's opening comment describes Validate as the place where the rules are run, so it has to mention the complete listing too.

Tests should pin down both entry points together. For each rule, a configuration breaking only that rule should give one problem with the expected area, name or index, and Validate should throw the same message. Worth covering beyond that are the two combined cases above, a null Endpoints together with an empty Certificate giving two problems, three endpoints on one port giving indexes 1 and 2, and a valid configuration giving an empty list while Validate returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds an OPC server's settings: on/off flags, the accepted logon methods, six security policies,
  * the endpoints, users, server certificate, selected node ids and named integer preferences.
- * Validate checks its rules in a fixed order and throws at the first one broken, with a message
- * from the resource strings, or returns true. SaveToXml and LoadFromXml write and read an
+ * FindProblems checks the rules in a fixed order, with messages from the resource strings.
+ * Validate throws at the first one broken or returns true; GetValidationProblems returns every
+ * broken rule together with the place it concerns. SaveToXml and LoadFromXml write and read an
  * OpcConfig element whose child names must agree between the two methods. Clone builds a deep copy
  * by cloning each endpoint, user and policy and copying the collections.
  */
@@ -89,36 +90,67 @@
         {
         }
 
+        /// <summary>
+        /// Throws with the message of the first broken rule, or returns true. The rules are
+        /// evaluated lazily, so nothing after the first broken one is looked at.
+        /// </summary>
         public bool Validate()
+        {
+            ValidationProblem first = FindProblems().FirstOrDefault();
+            if (first != null)
+            {
+                throw new Exception(first.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all rules and returns every broken one, in the order in which they are checked.
+        /// The first entry is the one Validate throws for.
+        /// </summary>
+        /// <returns>The problems found; empty when the configuration is valid</returns>
+        public List<ValidationProblem> GetValidationProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// The only place that holds the rules. Their order decides which message Validate throws,
+        /// and each rule must cope with the earlier ones being broken.
+        /// </summary>
+        private IEnumerable<ValidationProblem> FindProblems()
         {
             // At least one logon method must be accepted.
             if (!AuthenticationAnonymous && !AuthenticationHdUser && !AuthenticationCertificate)
             {
-                throw new Exception(Resources.OpcLogonPolicyRequired);
+                yield return new ValidationProblem(ValidationArea.Logon, Resources.OpcLogonPolicyRequired);
             }
 
             // PolicyNone has to stay first in this list, because RemoveAt(0) below drops it to
             // leave only the secured policies.
-            List<SecurityPolicy> policies = new List<SecurityPolicy>
-            {
-                PolicyNone,
-                PolicyBasic128Rsa15,
-                PolicyBasic256,
-                PolicyBasic256Sha256,
-                PolicyAes256_Sha256_RsaPss,
-                PolicyAes128_Sha256_RsaOaep
+            // The keys are the member names, used to tell which policy a problem is about.
+            var policies = new List<KeyValuePair<string, SecurityPolicy>>
+            {
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyNone), PolicyNone),
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyBasic128Rsa15), PolicyBasic128Rsa15),
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyBasic256), PolicyBasic256),
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyBasic256Sha256), PolicyBasic256Sha256),
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyAes256_Sha256_RsaPss), PolicyAes256_Sha256_RsaPss),
+                new KeyValuePair<string, SecurityPolicy>(nameof(PolicyAes128_Sha256_RsaOaep), PolicyAes128_Sha256_RsaOaep)
             };
 
             // Fails when all six policies are disabled.
-            if (!policies.Where(x => x.Enabled).Any())
-            {
-                throw new Exception(Resources.OpcSecurityPolicyRequired);
+            if (!policies.Any(x => x.Value.Enabled))
+            {
+                yield return new ValidationProblem(ValidationArea.Policies, Resources.OpcSecurityPolicyRequired);
             }
 
             // The None policy, when enabled, may only use mode None.
             if (PolicyNone.Enabled && PolicyNone.Mode != SecurityPolicy.SecurityMode.None)
             {
-                throw new Exception(Resources.OpcNoneModeInvalid);
+                yield return new ValidationProblem(ValidationArea.Policies, Resources.OpcNoneModeInvalid,
+                    policyName: nameof(PolicyNone));
             }
 
             // From here on the list holds the five secured policies, and the HTTPS check below
@@ -126,55 +158,66 @@
             policies.RemoveAt(0);
             // An enabled secured policy set to mode None is rejected, for the same reason as the
             // check on PolicyNone above.
-            if (policies.Any(x => x.Enabled && x.Mode == SecurityPolicy.SecurityMode.None))
-            {
-                throw new Exception(Resources.OpcNoneModeInvalid);
+            foreach (var policy in policies.Where(x => x.Value.Enabled
+                && x.Value.Mode == SecurityPolicy.SecurityMode.None))
+            {
+                yield return new ValidationProblem(ValidationArea.Policies, Resources.OpcNoneModeInvalid,
+                    policyName: policy.Key);
             }
 
             if (Endpoints == null || !Endpoints.Any())
             {
-                throw new Exception(Resources.OpcEndpointRequired);
-            }
+                yield return new ValidationProblem(ValidationArea.Endpoints, Resources.OpcEndpointRequired);
+            }
+
+            // A missing list is reported above; the checks below then have nothing to look at.
+            List<OpcEndpoint> endpoints = Endpoints ?? new List<OpcEndpoint>();
 
             // The protocol is compared exactly with "HTTPS". Such an endpoint needs an enabled
             // secured policy that encrypts; a policy that only signs does not satisfy it.
-            if (Endpoints.Exists(x => x.Protocol == "HTTPS"))
-            {
-                if (!policies.Any(x => x.Enabled && (x.Mode == SecurityPolicy.SecurityMode.SignEncrypt
-                    || x.Mode == SecurityPolicy.SecurityMode.SignSignEncrypt)))
+            bool hasEncryptingPolicy = policies.Any(x => x.Value.Enabled
+                && (x.Value.Mode == SecurityPolicy.SecurityMode.SignEncrypt
+                    || x.Value.Mode == SecurityPolicy.SecurityMode.SignSignEncrypt));
+            // This loop stays apart from the port check, so that every HTTPS problem comes before
+            // the first port problem.
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (endpoints[i].Protocol == "HTTPS" && !hasEncryptingPolicy)
                 {
-                    throw new Exception(Resources.OpcHttpsRequiresSecurity);
+                    yield return new ValidationProblem(ValidationArea.Endpoints, Resources.OpcHttpsRequiresSecurity,
+                        index: i);
                 }
             }
 
             // Ports must be distinct across all endpoints, whatever their protocol: two endpoints
-            // on the same port throw at the second one.
+            // on the same port give a problem for the second one.
             HashSet<int> uniqueCheck = new HashSet<int>();
-            foreach (OpcEndpoint endpoint in Endpoints)
-            {
-                if (!uniqueCheck.Add(endpoint.Port))
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (!uniqueCheck.Add(endpoints[i].Port))
                 {
-                    throw new Exception(Resources.OpcEndpointUnique);
+                    yield return new ValidationProblem(ValidationArea.Endpoints, Resources.OpcEndpointUnique,
+                        index: i);
                 }
             }
 
             if (String.IsNullOrEmpty(Certificate))
             {
-                throw new Exception(Resources.OpcCertificateRequired);
+                yield return new ValidationProblem(ValidationArea.Certificate, Resources.OpcCertificateRequired);
             }
 
             HashSet<string> opcUserUniqueCheck = new HashSet<string>();
-            foreach (OpcUser user in OpcUsers)
-            {
-                // Users without a certificate are skipped; any certificate string seen twice
-                // throws. The comparison is the default ordinal, case-sensitive string comparison.
-                if (!string.IsNullOrEmpty(user.Certificate) && !opcUserUniqueCheck.Add(user.Certificate))
+            for (int i = 0; i < OpcUsers.Count; i++)
+            {
+                // Users without a certificate are skipped; a certificate string seen before is a
+                // problem. The comparison is the default ordinal, case-sensitive string comparison.
+                string userCertificate = OpcUsers[i].Certificate;
+                if (!string.IsNullOrEmpty(userCertificate) && !opcUserUniqueCheck.Add(userCertificate))
                 {
-                    throw new Exception(Resources.OpcUserCertificateUnique);
+                    yield return new ValidationProblem(ValidationArea.Users, Resources.OpcUserCertificateUnique,
+                        index: i);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -338,6 +381,48 @@
         }
 
         /// <summary>
+        /// The part of the configuration a ValidationProblem belongs to.
+        /// </summary>
+        public enum ValidationArea
+        {
+            Logon,
+            Policies,
+            Endpoints,
+            Certificate,
+            Users,
+        }
+
+        /// <summary>
+        /// One broken rule, with its message and the place in the configuration it concerns.
+        /// </summary>
+        public class ValidationProblem
+        {
+            public readonly ValidationArea Area;
+
+            public readonly string Message;
+
+            /// <summary>
+            /// Member name of the policy at fault, such as "PolicyBasic256"; null when the problem
+            /// is not about a single policy.
+            /// </summary>
+            public readonly string PolicyName;
+
+            /// <summary>
+            /// Position in Endpoints or OpcUsers, depending on Area; -1 when the problem is not
+            /// about a single entry.
+            /// </summary>
+            public readonly int Index;
+
+            public ValidationProblem(ValidationArea area, string message, string policyName = null, int index = -1)
+            {
+                Area = area;
+                Message = message;
+                PolicyName = policyName;
+                Index = index;
+            }
+        }
+
+        /// <summary>
         /// An on/off flag plus a mode for one OPC security policy. MemberwiseClone is enough for a
         /// full copy because both fields are value types.
         /// </summary>
